When a CSV file cannot be loaded, the connector reports the error and goes offline in three separate places that each repeat the same steps, so a later change to one can easily miss the others. Failure handling during loading should be defined once. Error texts, log entries, the offline state and the order in which these happen must stay exactly as they are.

Loading can fail in three ways: the file is absent or does not end in .csv, the reader hands back an error message, or something throws. Each branch assigns outputArgs.ErrorMessage, calls GoOffline with long.MaxValue and that same property, and returns. The exception branch differs only in that it writes to LoggingDocument and the console between the two steps. Nothing is wrong with the results today. The weakness is that the rule "a failed load sets the message and takes the connector offline" exists only as three copies that have to be kept in step by hand.

I want one private method that owns this rule, taking the output arguments, the message and an optional exception. The exception parameter is there because of ordering. If the helper only set the message and went offline, the catch block would have to log either before the message is set or after the connector is offline, and both differ from the present sequence. With the exception passed in, the sequence remains message, log, console, offline. The two branches without an exception pass none and therefore still log nothing.

Another way would be to gather the message in a local variable and go offline once after the try block. That reads neatly, but it moves GoOffline out of the try for the first two branches. Today, if GoOffline itself throws there, the catch block handles it; afterwards the exception would escape to the caller. Keeping the helper calls where the present statements stand avoids that. I also keep passing outputArgs.ErrorMessage to GoOffline instead of the raw parameter, since it is an interface property and I would rather not assume that it returns exactly what was assigned.

Take an existing file called parts.txt. The extension check fails, so at present ErrorMessage becomes "CSV file is missing." and GoOffline receives long.MaxValue with that text; through the helper both values are the same. Now take parts.csv and an exception whose message is "Access denied". Both versions give "A problem occurred when loading CSV file 'parts.csv'. Access denied", log the exception message followed by its stack trace at error level, print the exception and then go offline with the full text.

The return after the missing-file case has to stay, because execution would otherwise carry on past the check. The returns in the reader-error branch and in the catch block are the last thing the method does, so they can go. The comment about exceptions in the catch block remains true. A test should pin down the message and the offline call for each of the three failures, and check that only the exception case produces a log entry. Callers notice nothing, as the new method is private and no signature changes.

@@ -98,8 +98,7 @@
                 // Only an existing file with a .csv extension, checked without regard to case, is
                 // read; anything else takes the connector offline.
                 if (!File.Exists(filename) || !filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) {
-                    outputArgs.ErrorMessage = "CSV file is missing.";//i18n
-                    GoOffline(long.MaxValue, outputArgs.ErrorMessage);
+                    ReportLoadFailure(outputArgs, "CSV file is missing.");//i18n
                     return;
                 }
                 string errorMessage;
@@ -109,19 +108,28 @@
                 // A non-null error message from the reader counts as failure even if a table was
                 // returned.
                 if (errorMessage != null) {
-                    outputArgs.ErrorMessage = errorMessage;
-                    GoOffline(long.MaxValue, outputArgs.ErrorMessage);
-                    return;
+                    ReportLoadFailure(outputArgs, errorMessage);
                 }
             } catch (Exception exc) {
                 // Any exception is reported, logged with its stack trace and turns into an offline
                 // state instead of being thrown further.
-                outputArgs.ErrorMessage = "A problem occurred when loading CSV file '" + Prefs.Filename + "'. " + exc.Message;
+                ReportLoadFailure(outputArgs, "A problem occurred when loading CSV file '" + Prefs.Filename + "'. " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load to the caller and takes the connector offline
+        /// </summary>
+        /// <param name="outputArgs">Receives the error message</param>
+        /// <param name="message">The error message</param>
+        /// <param name="exc">The exception behind the failure, if any; it is logged</param>
+        private void ReportLoadFailure(ICommandOutputArgs outputArgs, string message, Exception exc = null) {
+            outputArgs.ErrorMessage = message;
+            if (exc != null) {
                 LoggingDocument.Instance.Log(LoggingLevel.Error, "error", exc.Message + " " + exc.StackTrace);
                 Console.WriteLine(exc);
-                GoOffline(long.MaxValue, outputArgs.ErrorMessage);
-                return;
             }
+            GoOffline(long.MaxValue, outputArgs.ErrorMessage);
         }
 
         /// <summary>
